The per-weapon unit wrappers (base damage, dice number, dice sides and attack cooldown, both getting and setting) pass any weaponIndex straight to the game. A unit has only two attack slots, 0 and 1. A negative or larger index is never meaningful, so it reaches the native silently. The getters then return a meaningless value, and the setters do nothing visible or touch the wrong thing. These wrappers should instead fail at once with a clear argument error naming weaponIndex. Calls with 0 or 1 must behave exactly as they do today.

Eight unit methods take a weapon index: the getter and setter for base damage, dice number, dice sides and attack cooldown. In every one, weaponIndex goes through the same `(JassInteger)` cast as any other int and is handed to `Invoke`. The comment on `BlzGetUnitBaseDamage` says it outright: no range check is made, so an out-of-range index is forwarded as is. Nothing else in these methods looks at the value.

That is a real gap for this domain. A unit carries two attack slots, addressed as 0 and 1, and those are the only values these natives can do anything useful with. Any other index is a caller bug. Today that bug surfaces, if at all, as odd behaviour inside the game rather than at the call. The getters most likely return a zero or a meaningless number. The setters probably change nothing, and the caller has no way to tell.

The setters make this worse. The comment on `BlzSetUnitBaseDamage` points out that the new value comes before weaponIndex and both are ints, so swapping them at a call site still compiles. Take `BlzSetUnitBaseDamage(u, 0, 25)`, written by someone who meant damage 25 on slot 0. Today it sends `(JassInteger)0` as the damage and `(JassInteger)25` as the slot. The wrapper forwards both values and nothing signals the mistake. After the change, the same call throws an `ArgumentOutOfRangeException` with ParamName "weaponIndex" and ActualValue 25 before `Invoke` runs.

The getter case is simpler. Today `BlzGetUnitBaseDamage(u, 2)` forwards 2 and returns whatever the native yields for a slot that does not exist. After the change it throws the same exception with ActualValue 2. `BlzGetUnitBaseDamage(u, 0)` and `BlzGetUnitBaseDamage(u, 1)` still forward 0 and 1 through the same cast and return the same int as before. Every call that is correct today behaves identically.

I want one shared check rather than eight copies of an `if` block. I'll add a private static `CheckWeaponIndex(int)` that returns its argument when it is 0 or 1 and throws otherwise. Because it returns the value, each method keeps its one-expression shape: `(JassInteger)weaponIndex` becomes `(JassInteger)CheckWeaponIndex(weaponIndex)` inside the same `Invoke` call, and the argument order stays as it is. C# evaluates arguments left to right. In the setters the new value is cast first, then the index is checked, and the throw happens before `Invoke` is entered. No partial call reaches the native.

The alternatives the code suggests are worse. Clamping to 0..1 would turn a bug into a silent write to the wrong slot, which is exactly the failure I want to remove. Returning a default from the getters hides the bug and gives the setters nothing to do. A wrapper type or enum for the slot, in the spirit of `JassObjectId`, would change public signatures and break every existing caller passing an int. A guard that returns the value is the least invasive option.

The exception is `System.ArgumentOutOfRangeException`, written fully qualified so the file needs no new using directive. It is built with `nameof(weaponIndex)` and the actual value. The helper's parameter has the same name as the public methods' parameter, so the reported ParamName is "weaponIndex", which matches what the caller sees in the signature. The message states the rule: a unit has two attack slots, so the index must be 0 or 1. The check is `weaponIndex < 0 || weaponIndex > 1`. That covers negatives, `int.MinValue` and `int.MaxValue` without any overflow concern.

Several comments have to change. The header says no method here keeps state or calls another. That becomes false once the per-weapon methods call `CheckWeaponIndex`, so I'll reword it to name that one call and what it rejects. The comment on `BlzGetUnitBaseDamage` says out-of-range indices are forwarded as is, so it must now say they throw. The swapped-arguments comment on `BlzSetUnitBaseDamage` stays true about compiling, but I'll add that a swapped value outside 0 and 1 is now caught. A swapped 0 or 1 is not caught, and only part of the problem is solved there, so the comment has to say that. The pointer comment on `BlzSetUnitAttackCooldown` is unaffected, because `&cooldown` is still consumed during `Invoke`.

Each of the eight methods also gets an XML `<exception>` tag naming `ArgumentOutOfRangeException`, so callers can see the new failure mode in tooltips. The file already uses XML doc comments on `BlzSetAbilityActivatedPosY`, so this is in keeping. The helper gets a short summary of its own.

The check stays limited to the eight methods whose parameter is literally a weapon slot. Other ints in the file, such as colour channels, alpha, ability ids, levels and tech level counts, have ranges I'm less sure of, or are ids where any value may be valid. Folding them in would go beyond the one clear rule I'm enforcing here. `BlzSetUnitAttackCooldown` is included even though its first value is a float, because its last parameter is the same weapon slot.

A test should pin down that indices 0 and 1 still reach the native and give the same results as before for all eight methods. It should also show that -1, 2, `int.MinValue` and `int.MaxValue` each throw `ArgumentOutOfRangeException` with ParamName "weaponIndex" and the offending value as ActualValue. For the setters it should cover the swapped case, for example damage 0 with slot 25, which must throw rather than silently write. The throw happens before `Invoke`, so the out-of-range cases probably need little of the game to be running. Whether touching `Native.Raw` alone is safe outside the game still has to be checked before writing such a test.

No caller elsewhere in the program is affected. The code that uses this class calls things like `GetPlayerId` and `TriggerRegisterPlayerEvent`, not the per-weapon wrappers. All public signatures stay the same, so existing call sites compile unchanged.

@@ -4,8 +4,9 @@
  * and casts the result back when it returns one. Ints go through an explicit JassInteger cast,
  * bools through JassBoolean and strings through JassStringArg. Floats are passed as the address of
  * the method's own parameter wrapped in JassRealArg, which is why the class is declared unsafe.
- * Unit, item, effect, player, location and object-id values are forwarded unchanged, and no method
- * here keeps state or calls another.
+ * Unit, item, effect, player, location and object-id values are forwarded unchanged. No method
+ * here keeps state, and the only call besides Invoke is CheckWeaponIndex, which the per-weapon
+ * unit methods use to reject an attack slot other than 0 or 1 before anything reaches the native.
  */
 using BRASANIA.Warcraft3.Jass.Primitives;
 using BRASANIA.Warcraft3.Jass.Types;
@@ -111,51 +112,61 @@
         Native.Raw.BlzSetHeroProperName.Invoke(whichUnit, (JassStringArg)name);
     }
 
+    /// <exception cref="System.ArgumentOutOfRangeException">weaponIndex is neither 0 nor 1.</exception>
     public static int BlzGetUnitBaseDamage(JassUnit whichUnit, int weaponIndex)
     {
-        // The weapon index goes through the same JassInteger cast as any other int. No range check
-        // is made here, so an out-of-range index is forwarded as is.
-        return (int)Native.Raw.BlzGetUnitBaseDamage.Invoke(whichUnit, (JassInteger)weaponIndex);
-    }
-
+        // The weapon index is checked by CheckWeaponIndex before it goes through the same
+        // JassInteger cast as any other int, so an index outside 0 and 1 throws instead of being
+        // forwarded as is.
+        return (int)Native.Raw.BlzGetUnitBaseDamage.Invoke(whichUnit, (JassInteger)CheckWeaponIndex(weaponIndex));
+    }
+
+    /// <exception cref="System.ArgumentOutOfRangeException">weaponIndex is neither 0 nor 1.</exception>
     public static void BlzSetUnitBaseDamage(JassUnit whichUnit, int baseDamage, int weaponIndex)
     {
         // The setters in this group take the new value before weaponIndex and pass them to Invoke
-        // in that order. Both are ints, so swapping them at a call site still compiles.
-        Native.Raw.BlzSetUnitBaseDamage.Invoke(whichUnit, (JassInteger)baseDamage, (JassInteger)weaponIndex);
-    }
-
+        // in that order. Both are ints, so swapping them at a call site still compiles; a swapped
+        // value outside 0 and 1 is caught by the weapon-index check, though a value of 0 or 1 is not.
+        Native.Raw.BlzSetUnitBaseDamage.Invoke(whichUnit, (JassInteger)baseDamage, (JassInteger)CheckWeaponIndex(weaponIndex));
+    }
+
+    /// <exception cref="System.ArgumentOutOfRangeException">weaponIndex is neither 0 nor 1.</exception>
     public static int BlzGetUnitDiceNumber(JassUnit whichUnit, int weaponIndex)
     {
-        return (int)Native.Raw.BlzGetUnitDiceNumber.Invoke(whichUnit, (JassInteger)weaponIndex);
-    }
-
+        return (int)Native.Raw.BlzGetUnitDiceNumber.Invoke(whichUnit, (JassInteger)CheckWeaponIndex(weaponIndex));
+    }
+
+    /// <exception cref="System.ArgumentOutOfRangeException">weaponIndex is neither 0 nor 1.</exception>
     public static void BlzSetUnitDiceNumber(JassUnit whichUnit, int diceNumber, int weaponIndex)
     {
-        Native.Raw.BlzSetUnitDiceNumber.Invoke(whichUnit, (JassInteger)diceNumber, (JassInteger)weaponIndex);
-    }
-
+        Native.Raw.BlzSetUnitDiceNumber.Invoke(whichUnit, (JassInteger)diceNumber, (JassInteger)CheckWeaponIndex(weaponIndex));
+    }
+
+    /// <exception cref="System.ArgumentOutOfRangeException">weaponIndex is neither 0 nor 1.</exception>
     public static int BlzGetUnitDiceSides(JassUnit whichUnit, int weaponIndex)
     {
-        return (int)Native.Raw.BlzGetUnitDiceSides.Invoke(whichUnit, (JassInteger)weaponIndex);
-    }
-
+        return (int)Native.Raw.BlzGetUnitDiceSides.Invoke(whichUnit, (JassInteger)CheckWeaponIndex(weaponIndex));
+    }
+
+    /// <exception cref="System.ArgumentOutOfRangeException">weaponIndex is neither 0 nor 1.</exception>
     public static void BlzSetUnitDiceSides(JassUnit whichUnit, int diceSides, int weaponIndex)
     {
-        Native.Raw.BlzSetUnitDiceSides.Invoke(whichUnit, (JassInteger)diceSides, (JassInteger)weaponIndex);
-    }
-
+        Native.Raw.BlzSetUnitDiceSides.Invoke(whichUnit, (JassInteger)diceSides, (JassInteger)CheckWeaponIndex(weaponIndex));
+    }
+
+    /// <exception cref="System.ArgumentOutOfRangeException">weaponIndex is neither 0 nor 1.</exception>
     public static float BlzGetUnitAttackCooldown(JassUnit whichUnit, int weaponIndex)
     {
-        return (float)Native.Raw.BlzGetUnitAttackCooldown.Invoke(whichUnit, (JassInteger)weaponIndex);
-    }
-
+        return (float)Native.Raw.BlzGetUnitAttackCooldown.Invoke(whichUnit, (JassInteger)CheckWeaponIndex(weaponIndex));
+    }
+
+    /// <exception cref="System.ArgumentOutOfRangeException">weaponIndex is neither 0 nor 1.</exception>
     public static void BlzSetUnitAttackCooldown(JassUnit whichUnit, float cooldown, int weaponIndex)
     {
         // &cooldown is the address of the parameter's own slot. A parameter is a local variable,
         // so no fixed statement is needed, but the pointer is valid only until this method returns
         // and must be consumed during Invoke.
-        Native.Raw.BlzSetUnitAttackCooldown.Invoke(whichUnit, (JassRealArg)(&cooldown), (JassInteger)weaponIndex);
+        Native.Raw.BlzSetUnitAttackCooldown.Invoke(whichUnit, (JassRealArg)(&cooldown), (JassInteger)CheckWeaponIndex(weaponIndex));
     }
 
     public static void BlzSetSpecialEffectColorByPlayer(JassEffect whichEffect, JassPlayer whichPlayer)
@@ -381,4 +392,20 @@
         // parameter.
         Native.Raw.BlzSetEventDamage.Invoke((JassRealArg)(&damage));
     }
+
+    /// <summary>
+    /// Returns weaponIndex unchanged when it names one of a unit's two attack slots, 0 or 1, and
+    /// throws otherwise, so the per-weapon unit methods above never forward a slot the native
+    /// cannot address.
+    /// </summary>
+    private static int CheckWeaponIndex(int weaponIndex)
+    {
+        if (weaponIndex < 0 || weaponIndex > 1)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(weaponIndex), weaponIndex,
+                "A unit has two attack slots, so the weapon index must be 0 or 1.");
+        }
+
+        return weaponIndex;
+    }
 }
